Returning a pooled object by itself, without its key, walks the whole key map to find which key it belongs to, so the cost grows with the number of live objects. Returning by key also behaves differently from the other ways of returning: the object goes back to the pool while its key still leads to it, so anything that uses that key during the return gets the object that is leaving. Returning by object should no longer depend on how many are live, and every return should forget the key before the pool receives the object. Everything else should work as before.

The class keeps a single dictionary, `_poolDictionary`, from key to live object. That suits the keyed calls, but the obsolete `Put(TValue item)` starts from the object and needs the key. It gets there with `FirstOrDefault(kv => kv.Value.Equals(item))`, which compares the item with one live object after another until one matches. An item that is not in the map is compared with all of them before it goes back to the pool.

The overload logs an error and is marked obsolete, yet it still runs and is meant to keep the map right, so its cost is real wherever something still hands back a bare object. The result is also awkward to read: a miss is recognised by comparing the pair with `default(KeyValuePair<TKey, TValue>)`. That does work, because a found pair holds an object and the default pair holds null, even when the key is 0. I would still rather have a lookup that says directly whether it found something.

The second problem is order. `Put(TKey key)` calls `base.Put(value)` and only then `_poolDictionary.Remove(key)`. The item overload removes first and returns second, and `PutAll` clears first for a reason its own comment gives: no key should still refer to an object that has gone back. The keyed return is the odd one out. `base.Put` probably runs the object's own pool hook, and any code reached from there that uses the same key meets a mapping that is about to vanish.

Take key 7 mapped to object A, and suppose something calls `Create(7)` while `base.Put(A)` is running. Today `ContainsKey(7)` is true, so the call resets A through `OnPutToPool` and returns A, the very object on its way to the pool. When `base.Put` comes back, key 7 is removed, and the caller holds A with no key behind it. With the new order key 7 is already free, so the same call takes an object from `base.Create()` and maps 7 to it, and nothing afterwards wipes that mapping.

For the search I add a second dictionary, `_keysByValue`, from object to key. With keys 1, 2 and 3 mapped to A, B and C, returning C today usually compares against A and B before it reaches C; afterwards a single `TryGetValue` gives 3, and both entries go before `base.Put(C)`. An object D that was never mapped costs three comparisons today and one failed lookup afterwards, and in both cases it is simply passed to the pool.

The obvious alternative is to keep one map and tidy the search into a plain `foreach`. That removes the comparison with a default pair but leaves the cost growing with the number of live objects, which is the main complaint. Storing the key on the pooled object would avoid a second map, but it would demand something new from every `TValue`, and the store item factory, which uses `long` keys and `IStoreItemView` objects, should go on compiling untouched.

Two maps are only safe if they never drift apart, so I do not want each method updating both by hand. `Link` adds a pair to both and `Unlink` drops it from both; `Create(TKey key)` uses the first and the two `Put` overloads use the second. `PutAll` is the only other place that changes them, and it clears both before calling the base. I also turn `Create(TKey key)` around so that one `TryGetValue` replaces `ContainsKey` followed by the indexer. A live key still gets `OnPutToPool` and the same object back, and an unknown key still takes one from `base.Create()`.

The reverse map brings assumptions of its own. It relies on a hash code that agrees with `Equals` and does not change while the object is live, whereas the search used `Equals` alone. View objects probably keep the default identity behaviour, but that should be checked for the types in use. It also assumes one live object belongs to one key. If the pool ever handed the same object out twice, the latest key would win in the reverse map; I assign through the indexer there so that such a state does not start throwing inside `Create`.

A null item needs care as well, since a dictionary lookup rejects a null key with an exception, while the present search just finds no match and passes the null on to `base.Put`. Checking `item != null` before the lookup keeps that path as it is. One further consequence of the new order is that if `base.Put` throws during a keyed return, the key is already forgotten, which matches what the item overload does today.

Tests should pin down that returning a mapped object by itself frees its key, so the next `Create` with that key goes to the pool, and that this still holds with several keys live and with key 0. An unmapped object should reach the pool and leave other mappings alone. A pooled object whose hook calls `Create` with its own key should see a fresh object that stays mapped afterwards. After `PutAll`, a key used again and then returned by object should be freed, which shows that both maps were emptied and refilled together.

@@ -2,12 +2,13 @@
  * Adds a key-to-object map on top of the pooled factory, so each key has at most one live object.
  * Create(key) returns the mapped object or takes a new one from the pool. Put(key) returns the
  * object to the pool and forgets the key. The keyless overloads log an error but still run, and
- * they keep the map in step.
+ * they keep the map in step. A second map leads from each live object back to its key, so an object
+ * can be returned by itself without a search. Every return forgets the key first and only then
+ * hands the object to the pool.
  */
 namespace Planet.View.Factory
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     using Ninject;
 
@@ -21,6 +22,9 @@
     {
         private readonly Dictionary<TKey, TValue> _poolDictionary = new Dictionary<TKey, TValue>();
 
+        // The reverse of _poolDictionary. The two change only together, in Link, Unlink and PutAll.
+        private readonly Dictionary<TValue, TKey> _keysByValue = new Dictionary<TValue, TKey>();
+
         public DictionaryPoolableFactory(IKernel kernel) : base(kernel)
         {
         }
@@ -32,16 +36,13 @@
         public TValue Create(TKey key)
         {
             TValue value;
-            if(!_poolDictionary.ContainsKey(key))
+            if(_poolDictionary.TryGetValue(key, out value))
             {
-                value = base.Create();
-                _poolDictionary.Add(key, value);
+                value.OnPutToPool();
+                return value;
             }
-            else
-            {
-                value = _poolDictionary[key];
-                value.OnPutToPool();
-            }
+            value = base.Create();
+            Link(key, value);
             return value;
         }
 
@@ -55,8 +56,9 @@
             {
                 return;
             }
+            // Forgotten first: during the return the key must not lead to the object that is leaving.
+            Unlink(key, value);
             base.Put(value);
-            _poolDictionary.Remove(key);
         }
 
         [System.Obsolete]
@@ -70,24 +72,44 @@
         public override void Put(TValue item)
         {
             SLogger.LogError("Don't use this method in DictionaryPoolableFactory");
-            // Finds the item's key by a linear search over the map; an item that is not in the map
-            // only goes back to the pool.
-            var pair = _poolDictionary.FirstOrDefault(kv => kv.Value.Equals(item));
-            if(!pair.Equals(default(KeyValuePair<TKey, TValue>)))
+            // Finds the item's key in the reverse map; an item that is not there only goes back to
+            // the pool.
+            TKey key;
+            if(item != null && _keysByValue.TryGetValue(item, out key))
             {
-                _poolDictionary.Remove(pair.Key);
+                Unlink(key, item);
             }
             base.Put(item);
         }
 
         /// <summary>
-        /// Clears the map first, so no key still refers to an object that has gone back to the
+        /// Clears both maps first, so no key still refers to an object that has gone back to the
         /// pool.
         /// </summary>
         public override void PutAll()
         {
             _poolDictionary.Clear();
+            _keysByValue.Clear();
             base.PutAll();
+        }
+
+        /// <summary>
+        /// Records a new live object under its key in both maps.
+        /// </summary>
+        private void Link(TKey key, TValue value)
+        {
+            _poolDictionary.Add(key, value);
+            _keysByValue[value] = key;
+        }
+
+        /// <summary>
+        /// Forgets a live object and its key in both maps; returning it to the pool is up to the
+        /// caller.
+        /// </summary>
+        private void Unlink(TKey key, TValue value)
+        {
+            _poolDictionary.Remove(key);
+            _keysByValue.Remove(value);
         }
     }
 }
